Let code that works with one weapon slot ask a lobby player about that slot directly. Today the equipped weapons come back as a compacted array, so a lone slot B weapon sits at index 0 and nothing says which slot it belongs to. The equip check only answers yes or no, never where. We want to get the weapon or cartridge in slot A or B, learn whether that slot is filled, and learn which slot holds a given weapon or cartridge ISN. An ISN of 0 must never count as equipped in these answers. Existing calls must keep their results.

The starting point is GetEquippedWeapon. It counts the non-zero slot ISNs, sizes an array to that count, and fills it in A-then-B order. That is fine for a caller who wants every equipped weapon, but the slot is lost on the way out. The comment above it already admits that array positions don't match slots.

Take a_isn 0 and b_isn 5. The count is 1, so the array has one element, and index 0 holds whatever the user returns for ISN 5. With a_isn 5 and b_isn 0 the result has the same shape: one element, with the weapon for ISN 5 at index 0. A caller holding that array cannot tell the two situations apart without going back to the raw equipment fields.

The cartridge side works differently. GetEquippedCartridge always gives two entries, index 0 for A and index 1 for B, and it asks the user even when the ISN is zero. So the position does identify the slot there, but the caller has to remember that this array is fixed while the weapon one is compacted. Two neighbouring members with opposite conventions are an easy way to read the wrong item.

IsEquip has the matching gap in the other direction. Given an ISN it compares against slots A, B and C, both cartridges and the equipped skills, and folds everything into one bool. If b_cartridge_isn is 9, IsEquip(9) is true, and that is all the caller learns. There is also a quirk with zero: when a_isn is 0, IsEquip(0) is true, because an empty slot equals the value asked about.

The slot ISN getters look as if they could fill the gap, but they hand back a number and leave the rest to the caller. For a slot other than SlotA or SlotB they return long.MaxValue, so a plain comparison with zero would call an unsupported slot filled. The program already works slot by slot in places: the weapon level-up tab passes the lobby's current slot to GetEquippedWeaponISN. A direct answer per slot suits that style of use.

My plan is to put the meaning of a filled slot in two small members, HasEquippedWeapon and HasEquippedCartridge. Each switches over SlotA and SlotB, tests the matching ISN against zero, and answers false for anything else. Testing the equipment fields directly, instead of going through the ISN getters, keeps long.MaxValue out of the decision entirely.

On top of those I add overloads of GetEquippedWeapon and GetEquippedCartridge that take the slot as a second argument. An empty or unsupported slot gives null without asking the user; a filled one gives whatever the user returns for its ISN. That can presumably still be null when the user has no such item, so a caller who needs to separate an empty slot from a missing item asks the Has member as well. I say this in the comment so that null is not read as one single thing.

I considered changing the existing weapon array so that it always has two entries, like the cartridge one. That would make positions meaningful, but it would put nulls in front of callers that today receive only filled slots, and it would change the length they see. Util, for instance, keeps that array and probably walks it. A flag on the existing method would avoid the break but would still make callers index by slot. An overload that takes the slot says what is wanted.

The existing array method can then be built from the new members: walk the slots in A-then-B order, skip the ones with no weapon, and collect the rest. The rule for an empty slot then lives in one place instead of being written out four times. For a_isn 0 and b_isn 5 this still gives one element, the weapon for ISN 5 at index 0. With both slots zero it still gives an empty array, and a null returned by the user for a filled slot still takes up an element. The comment has to change with it, since it describes a counting pass that no longer exists.

For the reverse question I add an IsEquip overload that takes a slot and checks both the weapon and the cartridge in it, plus FindEquippedSlot, which returns the first slot that matches, or null. A nullable EUIWeaponSlot seems the honest return type: I have no reason to believe the enum has a member meaning no slot, and borrowing SlotA as a default would be wrong. With b_cartridge_isn 9, FindEquippedSlot(9) gives SlotB, where the present check can only say true.

Zero needs care here. With a_isn 0 and b_isn 5, a naive search for 0 would report SlotA, which is nonsense. The overload therefore requires a non-zero ISN before it looks at the slot, and FindEquippedSlot inherits that. I leave the one-argument IsEquip as it is, because MercenaryItem and Util depend on its answer and changing it for zero is a separate decision. I only note the behaviour in its comment, so that the difference between the two overloads is stated.

The two forms of IsEquip also differ in scope. The existing one includes c_isn and the skills, neither of which corresponds to SlotA or SlotB, so an ISN that matches only those gives true from the old form and null from FindEquippedSlot. That is intended, and the comment says that null does not mean unequipped. If one ISN were somehow in both slots, SlotA would win, because the search follows the same order as the array.

The slot order goes into one private static array that both the weapon collection and the search use. It is never written after initialisation, so all players can share it. Collecting into a List costs a little more than sizing an array exactly, but with at most two entries I don't expect that to matter. System.Collections.Generic is already imported, so nothing new is needed there, and since the overloads differ in argument count, existing calls keep binding to the members they use today.

Tests should pin the compacted array for all four combinations of empty and filled slots, including order, because that method is rewritten. For the new members, a_isn 0 and b_isn 5 should give null for slot A and the weapon for 5 for slot B, with the user not asked at all for the empty slot. The search should cover a weapon match, a cartridge match, an ISN that is in neither slot, and zero with an empty slot present. One more case with a slot value outside A and B should give false from the Has members and null from the lookups.

@@ -4,7 +4,9 @@
  * SetCharacterInvenData fill this state from a web result row, and the Get* members then read it.
  * The character-based members need one of the character setters to have run first. Equipment lives
  * in a single EquipData made in the constructor and exposed as-is, so changes made through
- * EquipData are seen by every method here.
+ * EquipData are seen by every method here. Weapon slots A and B can be read together or one at a
+ * time; HasEquippedWeapon and HasEquippedCartridge decide whether a slot is filled, and an ISN of
+ * 0 means it is empty.
  */
 namespace Assets.Scripts.User
 {
@@ -29,6 +31,10 @@
         /// need it set; IsExpiry checks for null first.
         /// </summary>
         private CharacterInven _characterInven;
+        /// <summary>
+        /// The slots that GetEquippedWeapon and FindEquippedSlot go through, in that order.
+        /// </summary>
+        private static readonly EUIWeaponSlot[] _weaponSlots = new EUIWeaponSlot[] { EUIWeaponSlot.SlotA, EUIWeaponSlot.SlotB };
 
         public LobbyPlayer(string nickName, uint netID)
         {
@@ -47,32 +53,35 @@
         }
 
         /// <summary>
-        /// The first pass counts the non-zero slot ISNs to size the array, and the second fills it
-        /// in A-then-B order, so array positions don't match slots. For example, with a_isn 0 and
-        /// b_isn 5 the count is 1 and the result holds only slot B's weapon, at index 0.
+        /// Collects the weapons of the filled slots only, in A-then-B order, so array positions
+        /// don't match slots. For example, with a_isn 0 and b_isn 5 the result holds only slot B's
+        /// weapon, at index 0. Use the overload that takes a slot when the slot matters.
         /// </summary>
         public WeaponInven[] GetEquippedWeapon(User master)
         {
-            int index = 0;
-            if (this._equip.a_isn != 0)
-            {
-                index++;
-            }
-            if (this._equip.b_isn != 0)
-            {
-                index++;
-            }
-            WeaponInven[] invenArray = new WeaponInven[index];
-            index = 0;
-            if (this._equip.a_isn != 0)
-            {
-                invenArray[index++] = master.GetWeaponFromIsn(this._equip.a_isn);
-            }
-            if (this._equip.b_isn != 0)
-            {
-                invenArray[index++] = master.GetWeaponFromIsn(this._equip.b_isn);
-            }
-            return invenArray;
+            List<WeaponInven> list = new List<WeaponInven>();
+            foreach (EUIWeaponSlot slot in _weaponSlots)
+            {
+                if (this.HasEquippedWeapon(slot))
+                {
+                    list.Add(this.GetEquippedWeapon(master, slot));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null without asking master when the slot is empty or is not SlotA or SlotB.
+        /// Otherwise returns whatever master has for the slot's ISN, so HasEquippedWeapon is the
+        /// way to tell an empty slot from a weapon that master doesn't know.
+        /// </summary>
+        public WeaponInven GetEquippedWeapon(User master, EUIWeaponSlot slot)
+        {
+            if (!this.HasEquippedWeapon(slot))
+            {
+                return null;
+            }
+            return master.GetWeaponFromIsn(this.GetEquippedWeaponISN(slot));
         }
 
         public string GetCharacterItemCode()
@@ -112,6 +121,25 @@
         }
 
         /// <summary>
+        /// True when the slot's cartridge ISN is not 0; always false for slots other than A and B.
+        /// </summary>
+        public bool HasEquippedCartridge(EUIWeaponSlot slot)
+        {
+            bool equipped = false;
+            switch (slot)
+            {
+                case EUIWeaponSlot.SlotA:
+                    equipped = this._equip.a_cartridge_isn != 0;
+                    break;
+
+                case EUIWeaponSlot.SlotB:
+                    equipped = this._equip.b_cartridge_isn != 0;
+                    break;
+            }
+            return equipped;
+        }
+
+        /// <summary>
         /// Returns long.MaxValue for any slot other than SlotA or SlotB.
         /// </summary>
         public long GetEquippedCartridgeISN(EUIWeaponSlot slot)
@@ -128,6 +156,19 @@
                     break;
             }
             return equipISN;
+        }
+
+        /// <summary>
+        /// Returns null without asking master when the slot has no cartridge or is not SlotA or
+        /// SlotB; otherwise returns whatever master has for the slot's cartridge ISN.
+        /// </summary>
+        public CartridgeInven GetEquippedCartridge(User master, EUIWeaponSlot slot)
+        {
+            if (!this.HasEquippedCartridge(slot))
+            {
+                return null;
+            }
+            return master.GetCartridgeFromIsn(this.GetEquippedCartridgeISN(slot));
         }
 
         /// <summary>
@@ -143,6 +184,25 @@
         }
 
         /// <summary>
+        /// True when the slot's weapon ISN is not 0; always false for slots other than A and B.
+        /// </summary>
+        public bool HasEquippedWeapon(EUIWeaponSlot slot)
+        {
+            bool equipped = false;
+            switch (slot)
+            {
+                case EUIWeaponSlot.SlotA:
+                    equipped = this._equip.a_isn != 0;
+                    break;
+
+                case EUIWeaponSlot.SlotB:
+                    equipped = this._equip.b_isn != 0;
+                    break;
+            }
+            return equipped;
+        }
+
+        /// <summary>
         /// Uses the same slot mapping as GetEquippedCartridgeISN, with long.MaxValue for other
         /// slots.
         /// </summary>
@@ -196,11 +256,38 @@
 
         /// <summary>
         /// True when isn matches weapon slot A, B or C, either cartridge, or any ISN that EquipData
-        /// reports as an equipped skill.
+        /// reports as an equipped skill. An isn of 0 therefore matches any empty slot.
         /// </summary>
         public bool IsEquip(long isn)
         {
             return (((((this._equip.a_isn == isn) || (this._equip.b_isn == isn)) || ((this._equip.c_isn == isn) || (this._equip.a_cartridge_isn == isn))) || (this._equip.b_cartridge_isn == isn)) || this._equip.IsSkillEquip(isn));
+        }
+
+        /// <summary>
+        /// True when isn is the weapon or the cartridge in the given slot. Unlike the overload
+        /// without a slot, an isn of 0 never matches, and neither does a slot other than A and B.
+        /// </summary>
+        public bool IsEquip(long isn, EUIWeaponSlot slot)
+        {
+            bool inSlotA = (this._equip.a_isn == isn) || (this._equip.a_cartridge_isn == isn);
+            bool inSlotB = (this._equip.b_isn == isn) || (this._equip.b_cartridge_isn == isn);
+            return ((isn != 0) && (((slot == EUIWeaponSlot.SlotA) && inSlotA) || ((slot == EUIWeaponSlot.SlotB) && inSlotB)));
+        }
+
+        /// <summary>
+        /// Returns the first of slots A and B whose weapon or cartridge is isn, or null when
+        /// neither matches. Null doesn't mean unequipped: IsEquip(isn) also covers c_isn and skills.
+        /// </summary>
+        public EUIWeaponSlot? FindEquippedSlot(long isn)
+        {
+            foreach (EUIWeaponSlot slot in _weaponSlots)
+            {
+                if (this.IsEquip(isn, slot))
+                {
+                    return slot;
+                }
+            }
+            return null;
         }
 
         /// <summary>
